The production and test variants of the gateway client setup repeat each other. GetEndpointAddress carries two nearly identical branches that differ only in the gateway's subject name and one word of a debug message. GetTestCert and GetProdCert each spell out the same steps for turning embedded certificate text into a certificate object. Anyone adjusting either procedure has to make the same change twice, and a missed copy would let the environments drift apart. Each procedure should be written once, with only the real environment differences stated separately. Addresses, identities, certificates and debug texts must stay exactly as they are.

GetEndpointAddress takes a prod flag and splits into two complete branches. Each one picks a subject name, wraps it in a DnsEndpointIdentity, logs it, builds an EndpointAddress from GetUri(prod), logs that and returns it. Read side by side, only two things vary: the subject name literal, and the word "prod" or "test" inside the first debug message. Everything else is the same statement typed twice, down to the GetUri(prod) call, which already resolves the environment by itself and gains nothing from being inside a branch.

The certificate getters have the same trouble in another shape. Each creates an empty X509Certificate2 and a UTF8Encoding at the top, logs its own message, holds its own PEM text, and then converts that text to bytes, imports them and returns the certificate. The very long PEM literal sits between the setup and the use, so it is hard to notice that the two methods do identical work. The comment explaining what Import receives exists only in the test variant, which is the small kind of drift that duplicated code invites.

For the endpoint I choose the two varying values up front with conditional expressions and let a single sequence of statements follow. I considered a helper taking the subject name and the label, with the if and else kept around two calls to it, but that adds a method and still leaves a branch for what is really a choice between two strings. The flag is a plain bool, so a conditional expression states the difference most directly. The documentation comment speaks of production and test branches, which stops being accurate, so it should speak of the addresses instead.

For the certificates a small private helper is the better fit, because the shared part is a procedure and not a value. It takes the PEM text, creates the certificate, imports the UTF-8 bytes and returns the result. It needs no instance state, so it can be static. I do not want to fold both getters into one method with a flag: the derived client sets its default service certificate from GetProdCert or GetTestCert by name, so both must keep their names and signatures. The PEM literals stay where they are and are not touched, since moving such long strings would only create risk.

Taking GetEndpointAddress(true) as an example, the present code logs "SKATClient.DnsEndpointIdentity (SKAT public prod certifikat): " followed by the production subject name, then builds the address from GetUri(true). With the single sequence, the label is "prod", the concatenated message is the same string, and the address comes from the same three arguments. For GetEndpointAddress(false) the label is "test", the message reads "SKAT public test certifikat" as it does today, and the test subject name goes into the identity alongside GetUri(false).

Order matters slightly. The first debug message is written before GetUri runs, and the second after the address exists. I keep that, so if building the URI throws, the log still shows the identity line first and the exception still leaves from the same point. In the certificate getters the empty certificate is now created after the debug line instead of before it. Constructing an empty object has no effect that a caller or the log would show, and the import still happens after the message.

Each call must also keep returning a fresh certificate, because a caller may hold on to the object or dispose of it. The helper creates a new X509Certificate2 every time and stores nothing, so two calls to GetTestCert still give two separate objects. An import failure would surface from the getter as the same exception, only with one more frame in the stack trace.

A test should go through a small subclass that exposes the protected members. It should pin the DNS identity and URI for both flag values, check that the two getters return different certificates whose subjects match the corresponding identities, and confirm that repeated calls yield distinct instances. Capturing the debug output for both flag values would guard the message that is now assembled from parts, since a lost space around the label is the easiest mistake to make here.

@@ -146,30 +146,18 @@
 
         /// <summary>
         /// The DNS identity is the subject name WCF expects in the service's certificate. The
-        /// production and test branches differ only in that name and in the host GetUri picks.
+        /// production and test addresses differ only in that name and in the host GetUri picks.
         /// </summary>
         protected EndpointAddress GetEndpointAddress(bool prod)
         {
-            if (prod)
-            {
-                var subjectName = "Skatteministeriet - SKAT OIO Gateway";
-                var dnsEI = new DnsEndpointIdentity(subjectName);
-
-                Log.Debug("SKATClient.DnsEndpointIdentity (SKAT public prod certifikat): " + subjectName);
-
-                var address = new EndpointAddress(GetUri(prod), dnsEI, new AddressHeaderCollection());
-                Log.Debug("SKATClient.GetEndpointAddress.address: " + address);
-                return address;
-            }
-            else
-            {
-                var subjectName = "Skatteministeriet - Test OIO Gateway";
-                var dnsEI = new DnsEndpointIdentity(subjectName);
-                Log.Debug("SKATClient.DnsEndpointIdentity (SKAT public test certifikat): " + subjectName);
-                var address = new EndpointAddress(GetUri(prod), dnsEI, new AddressHeaderCollection());
-                Log.Debug("SKATClient.GetEndpointAddress.address: " + address);
-                return address;
-            }
+            var environment = prod ? "prod" : "test";
+            var subjectName = prod ? "Skatteministeriet - SKAT OIO Gateway" : "Skatteministeriet - Test OIO Gateway";
+            var dnsEI = new DnsEndpointIdentity(subjectName);
+            Log.Debug("SKATClient.DnsEndpointIdentity (SKAT public " + environment + " certifikat): " + subjectName);
+
+            var address = new EndpointAddress(GetUri(prod), dnsEI, new AddressHeaderCollection());
+            Log.Debug("SKATClient.GetEndpointAddress.address: " + address);
+            return address;
         }
         /// <summary>
         /// Host comes from GetServer(prod) and the last segment from GetPort. For example, a
@@ -199,33 +187,33 @@
         /// </summary>
         protected X509Certificate2 GetTestCert()
         {
+            Log.Debug("GetTestCert: Skatteministeriet - Test OIO Gateway_public.cer");
+
+            var testCert = "-----BEGIN CERTIFICATE-----\r\nMIIGGzCCBQOgAwIBAgIETBJRwTANBgkqhkiG9w0BAQsFADBIMQswCQYDVQQGEwJE\r\nSzESMBAGA1UECgwJVFJVU1QyNDA4MSUwIwYDVQQDDBxUUlVTVDI0MDggU3lzdGVt\r\ndGVzdCBWSUlJIENBMB4XDTE0MDIwNTA5MzUwNloXDTE3MDIwNTA5MzMwM1owgYox\r\nCzAJBgNVBAYTAkRLMSowKAYDVQQKDCFTa2F0dGVtaW5pc3RlcmlldCAvLyBDVlI6\r\nMTk1NTIxMDExTzAgBgNVBAUTGUNWUjoxOTU1MjEwMS1VSUQ6NzAyODYxOTIwKwYD\r\nVQQDDCRTa2F0dGVtaW5pc3RlcmlldCAtIFRlc3QgT0lPIEdhdGV3YXkwggEiMA0G\r\nCSqGSIb3DQEBAQUAA4IBDwAwggEKAoIBAQC2ijCmfGpdEc8e+ScVMIam902bTZRN\r\nD3l/SjWbUKeW9Ayp+TOfrWHSS37o4w98W9YP+3aj671h6NNymaT8IHLbiYOIBJja\r\nPEcNKs239PFU+N5zwixSfutdco2j4pW3wUQgG9tecSYGMLs1OGinNHUmPCpuUG3y\r\nQWDC7965Q1Tre8JF/cE1qHAVwQ2st9CT6SZAVOTK0dn2oVbW1UwheyjSSa1AcKqe\r\nIVlsHkr1jajDKdxJ/A20/MVax9vMnbE2gQzX9f/3z8zEKLuxZpRAv07X7o0zMUW5\r\npzrJ+2GQbaHF7exHcYaD7n6vSiVE+dj4iJ1J/1eU313Id2X9Sfo8h52jAgMBAAGj\r\nggLIMIICxDAOBgNVHQ8BAf8EBAMCBLAwgZQGCCsGAQUFBwEBBIGHMIGEMDsGCCsG\r\nAQUFBzABhi9odHRwOi8vb2NzcC5zeXN0ZW10ZXN0OC50cnVzdDI0MDguY29tL3Jl\r\nc3BvbmRlcjBFBggrBgEFBQcwAoY5aHR0cDovL3YuYWlhLnN5c3RlbXRlc3Q4LnRy\r\ndXN0MjQwOC5jb20vc3lzdGVtdGVzdDgtY2EuY2VyMIIBIAYDVR0gBIIBFzCCARMw\r\nggEPBg0rBgEEAYH0UQIEBgMEMIH9MC8GCCsGAQUFBwIBFiNodHRwOi8vd3d3LnRy\r\ndXN0MjQwOC5jb20vcmVwb3NpdG9yeTCByQYIKwYBBQUHAgIwgbwwDBYFRGFuSUQw\r\nAwIBARqBq0RhbklEIHRlc3QgY2VydGlmaWthdGVyIGZyYSBkZW5uZSBDQSB1ZHN0\r\nZWRlcyB1bmRlciBPSUQgMS4zLjYuMS40LjEuMzEzMTMuMi40LjYuMy40LiBEYW5J\r\nRCB0ZXN0IGNlcnRpZmljYXRlcyBmcm9tIHRoaXMgQ0EgYXJlIGlzc3VlZCB1bmRl\r\nciBPSUQgMS4zLjYuMS40LjEuMzEzMTMuMi40LjYuMy40LjCBqwYDVR0fBIGjMIGg\r\nMDqgOKA2hjRodHRwOi8vY3JsLnN5c3RlbXRlc3Q4LnRydXN0MjQwOC5jb20vc3lz\r\ndGVtdGVzdDguY3JsMGKgYKBepFwwWjELMAkGA1UEBhMCREsxEjAQBgNVBAoMCVRS\r\nVVNUMjQwODElMCMGA1UEAwwcVFJVU1QyNDA4IFN5c3RlbXRlc3QgVklJSSBDQTEQ\r\nMA4GA1UEAwwHQ1JMMTY2MjAfBgNVHSMEGDAWgBSWGzYTOyIpwj355/mT68bLPhJf\r\nBDAdBgNVHQ4EFgQU4ras5HKuYMYLWLWF9ZxZ98e6jOQwCQYDVR0TBAIwADANBgkq\r\nhkiG9w0BAQsFAAOCAQEAUQsLw5tH50AHxgHNdPw5H+qo1Jv52RK8e5nWfAzFUoep\r\nBQB3mPB0G1bDO3X9u8w6hFnm7MwWPYdX6/79QSuZjOq21W0axup0Hxv7OfFuLvmt\r\nugDDbKdEAZZEEa5hRSvoOTjRAEMIgYp+5d6F9mRtiR1Tpe1nuPQYJLnRtNFkDZzq\r\nCy52cRNzaMBoEFmfEF2fOuTt61yMU84Ikl3p6oCD68/pWSlwehg136GrkerErBY4\r\ntfT7cvflyQjw8MoSbmgViSrD1ThFFhUGiKou6N72U8Mjr7fZq9Bfk++mJCbjnXvQ\r\ne7pYM4XR2vy302LYAc7LX0HJSSydcE6tigjeD9EG9Q==\r\n-----END CERTIFICATE-----\r\n";
+
+            return ParseCertificate(testCert);
+        }
+        /// <summary>
+        /// Same steps as GetTestCert, using the production gateway's embedded certificate.
+        /// </summary>
+        protected X509Certificate2 GetProdCert()
+        {
+            Log.Debug("GetProdCert: Skatteministeriet - SKAT OIO Gateway_public.cer");
+
+            var prodCert = "-----BEGIN CERTIFICATE-----\r\nMIIGMzCCBRugAwIBAgIETOFrIzANBgkqhkiG9w0BAQsFADA/MQswCQYDVQQGEwJE\r\nSzESMBAGA1UECgwJVFJVU1QyNDA4MRwwGgYDVQQDDBNUUlVTVDI0MDggT0NFUyBD\r\nQSBJMB4XDTE0MDIwNTA5MzEwNFoXDTE3MDIwNTA5MjgwN1owgYoxCzAJBgNVBAYT\r\nAkRLMSowKAYDVQQKDCFTa2F0dGVtaW5pc3RlcmlldCAvLyBDVlI6MTk1NTIxMDEx\r\nTzAgBgNVBAUTGUNWUjoxOTU1MjEwMS1VSUQ6MjUxMDQ3MTkwKwYDVQQDDCRTa2F0\r\ndGVtaW5pc3RlcmlldCAtIFNLQVQgT0lPIEdhdGV3YXkwggEiMA0GCSqGSIb3DQEB\r\nAQUAA4IBDwAwggEKAoIBAQCboKya96daXcgLbd85zaf5JN47K7AtF4oOuBYMjOjH\r\nteGVHG6VCIjRGhCZgAb8B+D9XQPPt3tPgI8RKwvY+6Gu67tRZ8eprliWYtdNOL//\r\nrGoLZjIbUgEC1oy0bn2Y7yeb2uA31XWIgGZ62s1Eh1KbKHMZ2Fq3QaWOpu2PPtdM\r\npuMNq0+gG0lCxgj50DtCk3bxETlwk21SD9Ul0rzZF+XIxlD8mYPYrVXhW3P95Mv6\r\nqZZ+8udavLNqL80Tx5UjQ9+EWMne2fXRB5pHvLtjaAwLIqKox8/Y6PeFtapY/nkr\r\nSkuCUtGhkkuIzV/mKFkVU9qvdQyW8yYME4iZTh0Gg/y7AgMBAAGjggLpMIIC5TAO\r\nBgNVHQ8BAf8EBAMCA7gwgZ0GCCsGAQUFBwEBBIGQMIGNMD4GCCsGAQUFBzABhjJo\r\ndHRwOi8vb2NzcC5vY2VzLWlzc3VpbmcwMS50cnVzdDI0MDguY29tL3Jlc3BvbmRl\r\ncjBLBggrBgEFBQcwAoY/aHR0cDovL3YuYWlhLm9jZXMtaXNzdWluZzAxLnRydXN0\r\nMjQwOC5jb20vb2Nlcy1pc3N1aW5nMDEtY2EuY2VyMIIBQwYDVR0gBIIBOjCCATYw\r\nggEyBgoqgVCBKQEBAQMEMIIBIjAvBggrBgEFBQcCARYjaHR0cDovL3d3dy50cnVz\r\ndDI0MDguY29tL3JlcG9zaXRvcnkwge4GCCsGAQUFBwICMIHhMBAWCVRSVVNUMjQw\r\nODADAgEBGoHMRm9yIGFudmVuZGVsc2UgYWYgY2VydGlmaWthdGV0IGfmbGRlciBP\r\nQ0VTIHZpbGvlciwgQ1BTIG9nIE9DRVMgQ1AsIGRlciBrYW4gaGVudGVzIGZyYSB3\r\nd3cudHJ1c3QyNDA4LmNvbS9yZXBvc2l0b3J5LiBCZW3mcmssIGF0IFRSVVNUMjQw\r\nOCBlZnRlciB2aWxr5XJlbmUgaGFyIGV0IGJlZ3LmbnNldCBhbnN2YXIgaWZ0LiBw\r\ncm9mZXNzaW9uZWxsZSBwYXJ0ZXIuMIGgBgNVHR8EgZgwgZUwOKA2oDSGMmh0dHA6\r\nLy9jcmwub2Nlcy1pc3N1aW5nMDEudHJ1c3QyNDA4LmNvbS9pY2EwMTEuY3JsMFmg\r\nV6BVpFMwUTELMAkGA1UEBhMCREsxEjAQBgNVBAoMCVRSVVNUMjQwODEcMBoGA1UE\r\nAwwTVFJVU1QyNDA4IE9DRVMgQ0EgSTEQMA4GA1UEAwwHQ1JMOTY1OTAfBgNVHSME\r\nGDAWgBTcPiA5BFF1Chj9v4nVrqWlKktydzAdBgNVHQ4EFgQUO9XlEDK6RzGackyp\r\nR4AE18zhn14wCQYDVR0TBAIwADANBgkqhkiG9w0BAQsFAAOCAQEAqC8ZqoFqQK/s\r\nGC43PLO0xQVg6lUTMcYHwJv0GSB4Ll0mnVMyIc5jV9QpLH1YVPlk0rqlWfsniZzD\r\n/4ns3Bm/kUKwKpJReD7A80PTsfI7UVVtk2MpVxWOY34vTLhDttA0UxzXRAeSabek\r\nbmGFJ61aWLVByuCChoyM+leK/JLXGJ0LkHQJAUXRGlepY9vwu3Vtat425XbX4DPR\r\nnd1d0TEJKV/pi2s+uyXAaIT9KAB9ZPBBGZU0sRI+9X11/cUF92VWMfWLATcp37Ho\r\nZg7avxuF/ZEoxi2Q5fZ0iHvJp5+El9jmFhTf9RrR8dpxOOyXZY3qV6bAC/agly9m\r\nAmdMPsHCqg==\r\n-----END CERTIFICATE-----\r\n";
+
+            return ParseCertificate(prodCert);
+        }
+
+        /// <summary>
+        /// Returns a new certificate on each call, built from the given PEM text.
+        /// </summary>
+        private static X509Certificate2 ParseCertificate(string pem)
+        {
             var cert = new X509Certificate2();
-            var encoding = new UTF8Encoding();
-
-            Log.Debug("GetTestCert: Skatteministeriet - Test OIO Gateway_public.cer");
-
-            var testCert = "-----BEGIN CERTIFICATE-----\r\nMIIGGzCCBQOgAwIBAgIETBJRwTANBgkqhkiG9w0BAQsFADBIMQswCQYDVQQGEwJE\r\nSzESMBAGA1UECgwJVFJVU1QyNDA4MSUwIwYDVQQDDBxUUlVTVDI0MDggU3lzdGVt\r\ndGVzdCBWSUlJIENBMB4XDTE0MDIwNTA5MzUwNloXDTE3MDIwNTA5MzMwM1owgYox\r\nCzAJBgNVBAYTAkRLMSowKAYDVQQKDCFTa2F0dGVtaW5pc3RlcmlldCAvLyBDVlI6\r\nMTk1NTIxMDExTzAgBgNVBAUTGUNWUjoxOTU1MjEwMS1VSUQ6NzAyODYxOTIwKwYD\r\nVQQDDCRTa2F0dGVtaW5pc3RlcmlldCAtIFRlc3QgT0lPIEdhdGV3YXkwggEiMA0G\r\nCSqGSIb3DQEBAQUAA4IBDwAwggEKAoIBAQC2ijCmfGpdEc8e+ScVMIam902bTZRN\r\nD3l/SjWbUKeW9Ayp+TOfrWHSS37o4w98W9YP+3aj671h6NNymaT8IHLbiYOIBJja\r\nPEcNKs239PFU+N5zwixSfutdco2j4pW3wUQgG9tecSYGMLs1OGinNHUmPCpuUG3y\r\nQWDC7965Q1Tre8JF/cE1qHAVwQ2st9CT6SZAVOTK0dn2oVbW1UwheyjSSa1AcKqe\r\nIVlsHkr1jajDKdxJ/A20/MVax9vMnbE2gQzX9f/3z8zEKLuxZpRAv07X7o0zMUW5\r\npzrJ+2GQbaHF7exHcYaD7n6vSiVE+dj4iJ1J/1eU313Id2X9Sfo8h52jAgMBAAGj\r\nggLIMIICxDAOBgNVHQ8BAf8EBAMCBLAwgZQGCCsGAQUFBwEBBIGHMIGEMDsGCCsG\r\nAQUFBzABhi9odHRwOi8vb2NzcC5zeXN0ZW10ZXN0OC50cnVzdDI0MDguY29tL3Jl\r\nc3BvbmRlcjBFBggrBgEFBQcwAoY5aHR0cDovL3YuYWlhLnN5c3RlbXRlc3Q4LnRy\r\ndXN0MjQwOC5jb20vc3lzdGVtdGVzdDgtY2EuY2VyMIIBIAYDVR0gBIIBFzCCARMw\r\nggEPBg0rBgEEAYH0UQIEBgMEMIH9MC8GCCsGAQUFBwIBFiNodHRwOi8vd3d3LnRy\r\ndXN0MjQwOC5jb20vcmVwb3NpdG9yeTCByQYIKwYBBQUHAgIwgbwwDBYFRGFuSUQw\r\nAwIBARqBq0RhbklEIHRlc3QgY2VydGlmaWthdGVyIGZyYSBkZW5uZSBDQSB1ZHN0\r\nZWRlcyB1bmRlciBPSUQgMS4zLjYuMS40LjEuMzEzMTMuMi40LjYuMy40LiBEYW5J\r\nRCB0ZXN0IGNlcnRpZmljYXRlcyBmcm9tIHRoaXMgQ0EgYXJlIGlzc3VlZCB1bmRl\r\nciBPSUQgMS4zLjYuMS40LjEuMzEzMTMuMi40LjYuMy40LjCBqwYDVR0fBIGjMIGg\r\nMDqgOKA2hjRodHRwOi8vY3JsLnN5c3RlbXRlc3Q4LnRydXN0MjQwOC5jb20vc3lz\r\ndGVtdGVzdDguY3JsMGKgYKBepFwwWjELMAkGA1UEBhMCREsxEjAQBgNVBAoMCVRS\r\nVVNUMjQwODElMCMGA1UEAwwcVFJVU1QyNDA4IFN5c3RlbXRlc3QgVklJSSBDQTEQ\r\nMA4GA1UEAwwHQ1JMMTY2MjAfBgNVHSMEGDAWgBSWGzYTOyIpwj355/mT68bLPhJf\r\nBDAdBgNVHQ4EFgQU4ras5HKuYMYLWLWF9ZxZ98e6jOQwCQYDVR0TBAIwADANBgkq\r\nhkiG9w0BAQsFAAOCAQEAUQsLw5tH50AHxgHNdPw5H+qo1Jv52RK8e5nWfAzFUoep\r\nBQB3mPB0G1bDO3X9u8w6hFnm7MwWPYdX6/79QSuZjOq21W0axup0Hxv7OfFuLvmt\r\nugDDbKdEAZZEEa5hRSvoOTjRAEMIgYp+5d6F9mRtiR1Tpe1nuPQYJLnRtNFkDZzq\r\nCy52cRNzaMBoEFmfEF2fOuTt61yMU84Ikl3p6oCD68/pWSlwehg136GrkerErBY4\r\ntfT7cvflyQjw8MoSbmgViSrD1ThFFhUGiKou6N72U8Mjr7fZq9Bfk++mJCbjnXvQ\r\ne7pYM4XR2vy302LYAc7LX0HJSSydcE6tigjeD9EG9Q==\r\n-----END CERTIFICATE-----\r\n";
-
-            var test = encoding.GetBytes(testCert);
             // Import takes the UTF-8 bytes of the Base64 PEM text and fills the empty certificate
             // created above.
-            cert.Import(test);
-            return cert;
-        }
-        /// <summary>
-        /// Same steps as GetTestCert, using the production gateway's embedded certificate.
-        /// </summary>
-        protected X509Certificate2 GetProdCert()
-        {
-            var cert = new X509Certificate2();
-            var encoding = new UTF8Encoding();
-
-            Log.Debug("GetProdCert: Skatteministeriet - SKAT OIO Gateway_public.cer");
-
-            var prodCert = "-----BEGIN CERTIFICATE-----\r\nMIIGMzCCBRugAwIBAgIETOFrIzANBgkqhkiG9w0BAQsFADA/MQswCQYDVQQGEwJE\r\nSzESMBAGA1UECgwJVFJVU1QyNDA4MRwwGgYDVQQDDBNUUlVTVDI0MDggT0NFUyBD\r\nQSBJMB4XDTE0MDIwNTA5MzEwNFoXDTE3MDIwNTA5MjgwN1owgYoxCzAJBgNVBAYT\r\nAkRLMSowKAYDVQQKDCFTa2F0dGVtaW5pc3RlcmlldCAvLyBDVlI6MTk1NTIxMDEx\r\nTzAgBgNVBAUTGUNWUjoxOTU1MjEwMS1VSUQ6MjUxMDQ3MTkwKwYDVQQDDCRTa2F0\r\ndGVtaW5pc3RlcmlldCAtIFNLQVQgT0lPIEdhdGV3YXkwggEiMA0GCSqGSIb3DQEB\r\nAQUAA4IBDwAwggEKAoIBAQCboKya96daXcgLbd85zaf5JN47K7AtF4oOuBYMjOjH\r\nteGVHG6VCIjRGhCZgAb8B+D9XQPPt3tPgI8RKwvY+6Gu67tRZ8eprliWYtdNOL//\r\nrGoLZjIbUgEC1oy0bn2Y7yeb2uA31XWIgGZ62s1Eh1KbKHMZ2Fq3QaWOpu2PPtdM\r\npuMNq0+gG0lCxgj50DtCk3bxETlwk21SD9Ul0rzZF+XIxlD8mYPYrVXhW3P95Mv6\r\nqZZ+8udavLNqL80Tx5UjQ9+EWMne2fXRB5pHvLtjaAwLIqKox8/Y6PeFtapY/nkr\r\nSkuCUtGhkkuIzV/mKFkVU9qvdQyW8yYME4iZTh0Gg/y7AgMBAAGjggLpMIIC5TAO\r\nBgNVHQ8BAf8EBAMCA7gwgZ0GCCsGAQUFBwEBBIGQMIGNMD4GCCsGAQUFBzABhjJo\r\ndHRwOi8vb2NzcC5vY2VzLWlzc3VpbmcwMS50cnVzdDI0MDguY29tL3Jlc3BvbmRl\r\ncjBLBggrBgEFBQcwAoY/aHR0cDovL3YuYWlhLm9jZXMtaXNzdWluZzAxLnRydXN0\r\nMjQwOC5jb20vb2Nlcy1pc3N1aW5nMDEtY2EuY2VyMIIBQwYDVR0gBIIBOjCCATYw\r\nggEyBgoqgVCBKQEBAQMEMIIBIjAvBggrBgEFBQcCARYjaHR0cDovL3d3dy50cnVz\r\ndDI0MDguY29tL3JlcG9zaXRvcnkwge4GCCsGAQUFBwICMIHhMBAWCVRSVVNUMjQw\r\nODADAgEBGoHMRm9yIGFudmVuZGVsc2UgYWYgY2VydGlmaWthdGV0IGfmbGRlciBP\r\nQ0VTIHZpbGvlciwgQ1BTIG9nIE9DRVMgQ1AsIGRlciBrYW4gaGVudGVzIGZyYSB3\r\nd3cudHJ1c3QyNDA4LmNvbS9yZXBvc2l0b3J5LiBCZW3mcmssIGF0IFRSVVNUMjQw\r\nOCBlZnRlciB2aWxr5XJlbmUgaGFyIGV0IGJlZ3LmbnNldCBhbnN2YXIgaWZ0LiBw\r\ncm9mZXNzaW9uZWxsZSBwYXJ0ZXIuMIGgBgNVHR8EgZgwgZUwOKA2oDSGMmh0dHA6\r\nLy9jcmwub2Nlcy1pc3N1aW5nMDEudHJ1c3QyNDA4LmNvbS9pY2EwMTEuY3JsMFmg\r\nV6BVpFMwUTELMAkGA1UEBhMCREsxEjAQBgNVBAoMCVRSVVNUMjQwODEcMBoGA1UE\r\nAwwTVFJVU1QyNDA4IE9DRVMgQ0EgSTEQMA4GA1UEAwwHQ1JMOTY1OTAfBgNVHSME\r\nGDAWgBTcPiA5BFF1Chj9v4nVrqWlKktydzAdBgNVHQ4EFgQUO9XlEDK6RzGackyp\r\nR4AE18zhn14wCQYDVR0TBAIwADANBgkqhkiG9w0BAQsFAAOCAQEAqC8ZqoFqQK/s\r\nGC43PLO0xQVg6lUTMcYHwJv0GSB4Ll0mnVMyIc5jV9QpLH1YVPlk0rqlWfsniZzD\r\n/4ns3Bm/kUKwKpJReD7A80PTsfI7UVVtk2MpVxWOY34vTLhDttA0UxzXRAeSabek\r\nbmGFJ61aWLVByuCChoyM+leK/JLXGJ0LkHQJAUXRGlepY9vwu3Vtat425XbX4DPR\r\nnd1d0TEJKV/pi2s+uyXAaIT9KAB9ZPBBGZU0sRI+9X11/cUF92VWMfWLATcp37Ho\r\nZg7avxuF/ZEoxi2Q5fZ0iHvJp5+El9jmFhTf9RrR8dpxOOyXZY3qV6bAC/agly9m\r\nAmdMPsHCqg==\r\n-----END CERTIFICATE-----\r\n";
-
-            var prod = encoding.GetBytes(prodCert);
-            cert.Import(prod);
+            cert.Import(new UTF8Encoding().GetBytes(pem));
             return cert;
         }
     }
